The bypass zone mode window gives no sign that its mode check boxes, normal state or entry delay have been changed without being saved. If the window is closed with the close button or the title bar, the edits are silently lost and the zone on the device keeps its old modes. The user cannot tell a saved zone from an edited one.

The window should mark its title while the shown values differ from the zone's stored values, and clear the mark once they match again or have been saved. Closing with unsaved changes should offer to save, discard or stay.

Today the form copies the zone's values into the controls once, in the Load handler. The five mode check boxes come from the bits of AlarmByPassAlarm, and the two numeric boxes come from AlarmByPassNormal and AlarmByPassEntryDelayTimes. The parameters object and the device change only when btnSave_Click runs, which folds the check boxes back into the alarm byte, stores the three values and queues the 0x130 frame. btnClose_Click only calls this.Close(), and nothing listens for the form closing. So any edit made without pressing Save disappears when the window closes, and nothing on screen shows it was never sent.

The weakness comes from one missing notion: the form cannot tell whether its controls still match myParameters. The fix is to let the form answer that question and act on the answer in two places, the title and the close path.

I answer it by comparing the controls with the parameters object itself, not by setting a flag on every change event. A flag stays set when the user ticks a mode and then unticks it, so the form would ask to save a zone that is in fact unchanged. A comparison clears itself in that case. To compare the alarm byte, I need the byte that the check boxes currently describe. The save handler already builds it from ModeBoxes with a set or clear per bit, starting from the stored AlarmByPassAlarm so bits outside the five boxes keep their value. I move that loop into a helper that returns the byte, and use it both for saving and for the comparison. The encoding then lives in one place and cannot drift between the two uses.

The save body moves into a method of its own, and btnSave_Click just calls it. This way the closing prompt can save through exactly the same path as the button: the same 12-byte frame, the same WaitCursor bracket and the same wireless flag from CsConst.minAllWirelessDeviceType. The frame layout, the 0x130 command and the order in which myParameters is updated before sending all stay as they are, because the device firmware and the rest of the area code probably depend on them. After sending, the method refreshes the title. The parameters now equal the controls, so the mark clears.

For the title, Load stores the text it already builds, the designer caption plus " " plus the zone ID, as the base title. Whenever a check box or numeric box changes, the title is rebuilt as that base, with " *" appended if the values differ. The change handlers are attached at the end of Load, after the initial values are set, so filling the controls does not trigger them and no loading guard is needed. If myParameters is null, Load returns early and attaches nothing, and the form behaves as before. The title helper also returns early while no base title exists. A save triggered before Load has run therefore cannot blank the caption.

For closing, I handle FormClosing instead of changing btnClose_Click. This covers the close button, the title bar cross and Alt+F4 alike, because Close() reports CloseReason.UserClosing too. The prompt appears only for user closes and only when there are unsaved changes. Closes caused by application exit or Windows shutdown pass through unchanged, so the dialog cannot block them. Yes saves and lets the window close, No closes without saving, and Cancel sets e.Cancel so the user stays in the window.

Two examples. Say a zone has AlarmByPassAlarm 0x05, so modes 0 and 2 are ticked, with normal 1 and entry delay 30. The user ticks mode 1 and presses the close button. Today the window simply closes, the device keeps 0x05 and myParameters also keeps 0x05. With the new lines, the tick turns the title into the base title followed by " *", and closing asks whether to save. Yes sends a frame whose byte 9 is 0x07. Second example: the user changes the entry delay from 30 to 40 and back to 30. The helper compares 30 with 30 and the alarm byte with 0x05, finds no difference, and the title loses its mark. Closing then shows no dialog, exactly as a flag-based approach would not manage.

There are edge cases. Check box tags outside 0 to 7 behave as they do today, since the bit arithmetic is unchanged. Convert.ToByte on the numeric values is the same conversion the save already performs, so the comparison throws in no case where saving would not. Disposing an unshown form in a using block does not raise FormClosing, so constructing the form as the existing test does, with area 1, device type 922, subnet 1 and device 43, still behaves the same. The Save button stays enabled at all times, so code that clicks it without first editing still sends the frame.

A test should pin down a few things. After Load, the title has no mark. Toggling one mode box adds the mark, and toggling it back removes it. After a save, the mark is gone and AlarmByPassAlarm holds the byte built from the boxes, with bits outside the boxes preserved. A user close with pending edits is cancelled when the prompt answers Cancel. That last case probably needs the prompt behind a seam before it can be automated, so at first I check it by hand.

@@ -17,6 +17,7 @@
         private int myDeviceType;
         private byte SubNetID;
         private byte DeviceID;
+        private string myBaseTitle = null;
 
         public FrmAlarmByPassMode()
         {
@@ -38,19 +39,8 @@
             return new CheckBox[] { chkMode0, chkMode1, chkMode2, chkMode3, chkMode4 };
         }
 
-        private void FrmAlarmByPassMode_Load(object sender, EventArgs e)
+        private byte BuildAlarmByte()
         {
-            if (myParameters == null) return;
-            this.Text = this.Text + " " + myParameters.ID.ToString();
-            foreach (CheckBox chk in ModeBoxes())
-                chk.Checked = RENVETOSysPF.GetBit(myParameters.AlarmByPassAlarm, Convert.ToInt32(chk.Tag)) == 1;
-            numNormal.Value = myParameters.AlarmByPassNormal;
-            numEntryDelay.Value = myParameters.AlarmByPassEntryDelayTimes;
-        }
-
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            if (myParameters == null) return;
             byte bytAlarm = myParameters.AlarmByPassAlarm;
             foreach (CheckBox chk in ModeBoxes())
             {
@@ -58,6 +48,53 @@
                 if (chk.Checked) bytAlarm = (byte)(bytAlarm | (1 << intBit));
                 else bytAlarm = (byte)(bytAlarm & ~(1 << intBit));
             }
+            return bytAlarm;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (myParameters == null) return false;
+            return BuildAlarmByte() != myParameters.AlarmByPassAlarm
+                || Convert.ToByte(numNormal.Value) != myParameters.AlarmByPassNormal
+                || Convert.ToByte(numEntryDelay.Value) != myParameters.AlarmByPassEntryDelayTimes;
+        }
+
+        private void UpdateTitle()
+        {
+            if (myBaseTitle == null) return;
+            this.Text = HasUnsavedChanges() ? myBaseTitle + " *" : myBaseTitle;
+        }
+
+        private void Value_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void FrmAlarmByPassMode_Load(object sender, EventArgs e)
+        {
+            if (myParameters == null) return;
+            this.Text = this.Text + " " + myParameters.ID.ToString();
+            myBaseTitle = this.Text;
+            foreach (CheckBox chk in ModeBoxes())
+                chk.Checked = RENVETOSysPF.GetBit(myParameters.AlarmByPassAlarm, Convert.ToInt32(chk.Tag)) == 1;
+            numNormal.Value = myParameters.AlarmByPassNormal;
+            numEntryDelay.Value = myParameters.AlarmByPassEntryDelayTimes;
+            foreach (CheckBox chk in ModeBoxes())
+                chk.CheckedChanged += Value_Changed;
+            numNormal.ValueChanged += Value_Changed;
+            numEntryDelay.ValueChanged += Value_Changed;
+            this.FormClosing += FrmAlarmByPassMode_FormClosing;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveZone();
+        }
+
+        private void SaveZone()
+        {
+            if (myParameters == null) return;
+            byte bytAlarm = BuildAlarmByte();
             myParameters.AlarmByPassAlarm = bytAlarm;
             myParameters.AlarmByPassNormal = Convert.ToByte(numNormal.Value);
             myParameters.AlarmByPassEntryDelayTimes = Convert.ToByte(numEntryDelay.Value);
@@ -78,11 +115,21 @@
             Cursor.Current = Cursors.WaitCursor;
             CsConst.mySends.AddBufToSndList(arayTmp, 0x130, SubNetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(myDeviceType));
             Cursor.Current = Cursors.Default;
+            UpdateTitle();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        private void FrmAlarmByPassMode_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges()) return;
+            DialogResult result = MessageBox.Show("The modes of this zone have been changed but not saved. Save them to the device now?",
+                myBaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes) SaveZone();
+            else if (result == DialogResult.Cancel) e.Cancel = true;
+        }
     }
 }
